Simplify how a menu node gathers its parameters. The rules that keep a parameter from appearing twice in a menu are spelled out separately for code ranges, single codes, object ranges and single objects. They are tangled up with the range tests, so it is hard to see that all four groups follow the same policy, and easy to alter one and forget its twin. Each rule should be stated once and read the same for codes and objects. The parameters a menu returns, their order and the handling of unresolved references must stay exactly as they are.

A menu node fills one list from four sources: code ranges, single codes, object ranges and single objects. Each source does its own lookup and then decides whether the parameter it found may go in. The lookups really differ, but the decisions do not. There are only two of them, and each is written out twice, once for codes and once for objects.

The first decision belongs to the ranges. A parameter inside a range is taken only if parameters does not contain it yet and its id is not already a key in the sorted list. On the code side this sits in a four-line condition together with the two bounds. On the object side the same four tests share one very long line. To see that both sides agree, I have to pick the membership tests out of two differently laid out conditions.

The second decision belongs to the single references. A lookup result is appended if it is not null and not yet in parameters. That block is identical after GetCodeParameter and after GetIndexParameter, down to the variable name. Nothing ties the two copies together, so a later adjustment to one would quietly leave the other behind, and a menu would then treat codes and objects differently.

I want to give each decision one private static method. AddRangeMatch takes the sorted matches, the list so far, the id and the parameter, and performs the two membership tests before adding. AddIfMissing takes the list and a parameter, and performs the null test and the membership test. The range conditions then hold only their bounds, and each single-reference loop ends in one call. Neither method touches the node's state, so static fits, and both stay private because callers gather parameters only through GetParameters(device).

One alternative is to fold both range loops into a single generic method that receives the candidates and a predicate. I decide against it. The two sides compare different properties, Code and Index, against differently named bounds, and only the code side shifts its bounds by Offset. Delegates for all of that would hide the part that differs in order to share a pair of nested loops. Keeping the loops and sharing only the acceptance rule leaves the bounds where a reader looks for them.

That difference in Offset needs care. Code ranges compare with MinCodeNumber + Offset and MaxCodeNumber + Offset, while object ranges compare with MinIndex and MaxIndex as given, even though a single object looks up objectRef.Index + Offset. It may look like an oversight, but altering it would change which parameters a menu shows. This work is about structure, so I keep all four comparisons inclusive and shifted, or not shifted, exactly as they are now.

Take a submenu with code ranges 100..199 and 150..249 and an Offset of 1000, and a device parameter with code 1160. Today it passes the first range, is in neither collection and is added to the sorted list; for the second range the bounds 1150 and 1249 hold too, but ContainsKey is true and nothing happens. With the new lines both ranges call AddRangeMatch, the first call adds it and the second finds the id and returns. The result is one entry either way. A parameter with code 1250 fails both upper bounds and never reaches the method.

For single references, suppose a code reference with Number 160 and the same Offset follows those ranges. It looks up 1160, and if that yields the parameter already taken from the range, Contains is true today and it is not appended again; AddIfMissing reaches the same answer. If the lookup yields null, the null test comes first both before and after, so nothing is appended and Contains is never asked about null.

Two details keep the range behaviour identical. When two different parameters carry the same id, the first one met wins, because the key test precedes Add; assigning through the indexer would be shorter but would let the last one win, so I keep the test. I also pass the id as its own argument, which lets each loop use the Id of the parameter it is walking, just as it does now. The remark about overlapping ranges moves from the code loop to the shared method, since it then describes both sides.

Tests should pin the outcome rather than the new methods. Useful cases are overlapping ranges giving one entry for codes and for objects, a single reference repeating a range match, a reference that resolves to null, and parameters sitting exactly on both ends of a range. An object range under a non-zero Offset deserves a case as well, so that its unshifted bounds are recorded. I would compare whole result lists, because order matters to a menu as much as membership does.

@@ -115,15 +115,10 @@
                 {
                     foreach (var codeRange in lxdSubMenu.CodeRanges)
                     {
-                        // A parameter matching two overlapping ranges is added only once; the
-                        // Contains check guards against earlier groups, the ContainsKey check
-                        // within this loop.
-                        if (codeParameter.Code >= (codeRange.MinCodeNumber + Offset) &&  
-                            codeParameter.Code <= (codeRange.MaxCodeNumber + Offset) && 
-                            !parameters.Contains(codeParameter) &&
-                            !sortedCodeParameters.ContainsKey(codeParameter.Id))
+                        if (codeParameter.Code >= (codeRange.MinCodeNumber + Offset) &&
+                            codeParameter.Code <= (codeRange.MaxCodeNumber + Offset))
                         {
-                            sortedCodeParameters.Add(codeParameter.Id, codeParameter);
+                            AddRangeMatch(sortedCodeParameters, parameters, codeParameter.Id, codeParameter);
                         }
                     }
                 }
@@ -136,10 +131,7 @@
                 // The code number is shifted by Offset and the subcode is used as given; a
                 // reference that resolves to null is skipped.
                 var parameter = CodeParameterManager.GetCodeParameter(device, codeRef.Number + Offset, codeRef.SubCode);
-                if (parameter != null && !parameters.Contains(parameter))
-                {
-                    parameters.Add(parameter);
-                }
+                AddIfMissing(parameters, parameter);
             }
 
             if (lxdSubMenu.ObjectRanges.Count > 0)
@@ -151,9 +143,10 @@
                 {
                     foreach (var objectRange in lxdSubMenu.ObjectRanges)
                     {
-                        if (indexParameter.Index >= objectRange.MinIndex && indexParameter.Index <= objectRange.MaxIndex && !parameters.Contains(indexParameter) && !sortedObjectParameters.ContainsKey(indexParameter.Id))
+                        if (indexParameter.Index >= objectRange.MinIndex &&
+                            indexParameter.Index <= objectRange.MaxIndex)
                         {
-                            sortedObjectParameters.Add(indexParameter.Id, indexParameter);
+                            AddRangeMatch(sortedObjectParameters, parameters, indexParameter.Id, indexParameter);
                         }
                     }
                 }
@@ -165,14 +158,40 @@
             {
                 // Example: Index 8192 with Offset 16 looks up index 8208 at the given subindex.
                 var parameter = IndexParameterManager.GetIndexParameter(device, objectRef.Index + Offset, objectRef.SubIndex);
-                if (parameter != null && !parameters.Contains(parameter))
-                {
-                    parameters.Add(parameter);
-                }
+                AddIfMissing(parameters, parameter);
             }
 
             tracing.LeaveMethod(parameters);
             return parameters;
         }
+
+        /// <summary>
+        /// Adds a parameter that lies in a range to the sorted matches of its group. It is left out
+        /// when an earlier group already put it into parameters, or when its id is already among
+        /// the matches, as happens when two ranges overlap.
+        /// </summary>
+        private static void AddRangeMatch(
+            SortedList<ParameterId, IParameter> matches,
+            List<IParameter> parameters,
+            ParameterId id,
+            IParameter parameter)
+        {
+            if (!parameters.Contains(parameter) && !matches.ContainsKey(id))
+            {
+                matches.Add(id, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Appends the parameter a single reference resolved to; null and a parameter that is
+        /// already in the list are skipped.
+        /// </summary>
+        private static void AddIfMissing(List<IParameter> parameters, IParameter parameter)
+        {
+            if (parameter != null && !parameters.Contains(parameter))
+            {
+                parameters.Add(parameter);
+            }
+        }
     }
 }
